The core installer registers shared services and assets in several different ways. SceneLoader, GameManager and the location service each need a self or primary binding plus one or more FromResolve bindings that point back at it. The settings, FPS settings and database assets are bound in three separate styles, spread over three methods. As a result, adding a contract or an asset means copying whichever pattern happens to be nearby. Each shared service and each serialized asset should be registered once, in one consistent way, and consumers should resolve exactly what they get today.

Right now the installer expresses "one instance, several contracts" through chains. BindSceneLoader binds SceneLoader to itself with AsSingle. It then adds three more lines that bind ISceneLoader, ISceneManager and IInitializable to SceneLoader with FromResolve. BindGameManager does the same with two lines, and it needs a comment to explain why the IInitializable line reaches the NonLazy instance. BindMapController binds ILocationService to UnityLocationService as single, then routes ITickable to ILocationService with FromResolve. Each chain works, but the sharing depends on every FromResolve line naming the right target. A new contract added later with AsSingle instead of FromResolve would quietly create a second instance.

Zenject lets one binding list several contracts: Bind<A, B>() and the overloads with up to four type arguments. When such a binding is scoped with AsSingle, every contract on it shares one instance. That is the rule the comments currently explain by hand. So SceneLoader becomes one binding over SceneLoader, ISceneLoader, ISceneManager and IInitializable. GameManager becomes one binding over GameManager and IInitializable with NonLazy kept. The location service becomes one binding over ILocationService and ITickable.

I considered BindInterfacesAndSelfTo<SceneLoader>(), which BindUi already uses for UiManager. It would be shorter, but it binds every interface the class implements. SceneLoader and GameManager probably implement more than the contracts listed here, so that would register bindings that do not exist today. Listing the contracts explicitly keeps the set of registered types the same.

The assets have a similar problem. BindSettings passes five settings objects to BindInstances. BindFps binds FpsSettings on its own with FromInstance and no scope. BindDatabase binds the three databases with FromInstance().AsSingle(). All of these hand out an object from a serialized field unchanged, so they belong together. I plan to fold the FPS settings and the three databases into the single BindInstances call and rename the method to BindAssets, since it now covers more than settings. BindDatabase goes away along with its call in InstallBindings. BindFps keeps only its service bindings. The comment about the container not creating these objects moves into the merged method, so it stays true.

Moving the database and FPS settings bindings earlier does not change resolution. All installs finish before anything is resolved or any NonLazy object is created.

Here is the first example: resolving ISceneManager. Today that resolves the ISceneManager binding, which FromResolve turns into a lookup of SceneLoader, which returns the AsSingle instance. With the shared binding, ISceneManager and SceneLoader sit on one AsSingle provider, so both return the same object. Resolving IInitializable as a list gives two entries from this installer today, the GameManager and the SceneLoader instance. With the shared bindings it still gives exactly those two, with no duplicates, because each class contributes IInitializable through one binding.

The second example is resolving TextureDatabase. Today Bind<TextureDatabase>().FromInstance(_textureDatabase).AsSingle() returns the _textureDatabase field. With BindInstances it still returns that field. FpsSettings likewise still resolves to _fpsSettings, now registered alongside the others.

The main edge case is that BindInstances registers each object under its runtime type, not the declared type of the field. The comment in BindSettings already relies on this for the five settings. The databases and FpsSettings were registered under their declared types, so this only stays equivalent if each field holds an asset of exactly that class. That is probably the case, because these ScriptableObject assets are created from their own menu entries. I will still check that no subclass asset is assigned to any of these fields before relying on it.

An unassigned field is the other edge. BindInstances probably rejects a null element during installation. The old per-database bindings would likely have surfaced the problem later, at injection. An empty asset field is a broken configuration either way, so failing earlier is acceptable.

Several things stay as they are. The NonLazy behaviour is unchanged: GameManager is still created at container start, and SceneLoader and the location service stay lazy. BindUi, BindInventory, the rest of BindFps, BindPlayerManager, BindSound and BindGoogleAds are untouched. No public member changes. Callers only load the asset through Resources.Load<CoreInstaller>("CoreInstaller"), so the type name, the serialized fields and the asset menu attributes must not change, and they do not.

The comments above the three merged bindings need rewriting. Each currently describes FromResolve lines that will no longer exist, and would otherwise be false. They should now say that the contracts share one instance because they sit on a single AsSingle binding.

A test should install this asset into a fresh DiContainer and check four things. SceneLoader, ISceneLoader and ISceneManager must resolve to the same reference, and that reference must appear once in ResolveAll<IInitializable>() next to the single GameManager. ILocationService and ITickable must resolve to the same UnityLocationService. Each of TextureDatabase, ItemDatabase, ModelDatabase and FpsSettings must resolve to the object in the matching serialized field.

@@ -67,7 +67,7 @@
             Container.Install<LoggingInstaller>();
             Container.Install<IAP.IAPInstaller>();
             
-            BindSettings();
+            BindAssets();
             
             Container.Install<NetworkInstaller>();
             
@@ -78,7 +78,6 @@
             BindMapController();
             BindWorldObjectManager();
             BindFps();
-            BindDatabase();
             BindPlayerManager();
             BindSound();
             BindGoogleAds();
@@ -98,10 +97,9 @@
 
         private void BindGameManager()
         {
-            // NonLazy creates GameManager at container start, and the IInitializable binding
-            // resolves that same object so Zenject calls its Initialize.
-            Container.Bind<GameManager>().ToSelf().AsSingle().NonLazy();
-            Container.Bind<IInitializable>().To<GameManager>().FromResolve();
+            // GameManager and IInitializable share one AsSingle binding, so NonLazy creates a
+            // single instance at container start and Zenject calls its Initialize.
+            Container.Bind<GameManager, IInitializable>().To<GameManager>().AsSingle().NonLazy();
         }
 
         private void BindWorldObjectManager()
@@ -111,23 +109,27 @@
         
         private void BindSceneLoader()
         {
-            // One SceneLoader serves ISceneLoader, ISceneManager and IInitializable, and
-            // FromResolve keeps all three on the instance bound here.
-            Container.Bind<SceneLoader>().ToSelf().AsSingle();
-            Container.Bind<ISceneLoader>().To<SceneLoader>().FromResolve();
-            Container.Bind<ISceneManager>().To<SceneLoader>().FromResolve();
-            Container.Bind<IInitializable>().To<SceneLoader>().FromResolve();
+            // One SceneLoader serves ISceneLoader, ISceneManager and IInitializable; listing all
+            // of them on a single AsSingle binding keeps every contract on the same instance.
+            Container.Bind<SceneLoader, ISceneLoader, ISceneManager, IInitializable>()
+                .To<SceneLoader>()
+                .AsSingle();
         }
 
-        private void BindSettings()
+        private void BindAssets()
         {
             // BindInstances binds each object to its own concrete type, so consumers inject the
-            // settings classes directly.
+            // settings and database classes directly. The assets from the installer's fields are
+            // handed out as they are; the container does not create them.
             Container.BindInstances(_gpsSettings,
                 _networkConfiguration,
                 _uiSettings,
                 _loggerSettings,
-                _soundSettings);
+                _soundSettings,
+                _fpsSettings,
+                _textureDatabase,
+                _itemDatabase,
+                _modelDatabase);
         }
 
         private void BindInventory()
@@ -138,7 +140,6 @@
         
         private void BindFps()
         {
-            Container.Bind<FpsSettings>().FromInstance(_fpsSettings);
             Container.Bind<SpawnSystem>().ToSelf().AsSingle().NonLazy();
             // Unlike SpawnSystem and SessionAgentManager, FpsManager is created only when it is
             // first requested.
@@ -148,19 +149,9 @@
 
         private void BindMapController()
         {
-            Container.Bind<ILocationService>().To<UnityLocationService>().AsSingle();
-            // Routing ITickable to the location service makes Zenject tick the same
+            // Registering ITickable on the same AsSingle binding makes Zenject tick the one
             // UnityLocationService every frame.
-            Container.Bind<ITickable>().To<ILocationService>().FromResolve();
-        }
-        
-        private void BindDatabase()
-        {
-            // The database assets from the installer's fields are handed out as they are; the
-            // container does not create them.
-            Container.Bind<TextureDatabase>().FromInstance(_textureDatabase).AsSingle();
-            Container.Bind<ItemDatabase>().FromInstance(_itemDatabase).AsSingle();
-            Container.Bind<ModelDatabase>().FromInstance(_modelDatabase).AsSingle();
+            Container.Bind<ILocationService, ITickable>().To<UnityLocationService>().AsSingle();
         }
         
         private void BindPlayerManager()
